The file header promises that every handler a test adds to the bridge's static events is removed before the test ends. Today that holds only when the test runs cleanly. If sending a message throws, or a handler fails partway, the removal is skipped. The handler then stays subscribed and fires in later tests.

The settings test has a similar gap. It leaves behind an extra settings object, and the debug flag on the surviving one is whatever it happened to be created with.

Each test should leave the shared state as it found it, whether it passes or fails.

The tests share one process and one started bridge, so anything static that a test touches outlives it. The header comment knows this and promises that each handler a test adds is removed before the test ends. Yet every test that subscribes does it the same way. It adds the handler with += or AddEventHandler, runs one or more Send or Output calls, and then removes it with -= or RemoveEventHandler on the next line. Nothing protects the removal. If anything between the two lines throws, the -= never runs and the handler stays on a static event for the rest of the run.

That is not only theoretical, because the code in between is not trivial. In AdsTests the interstitial handler itself calls ads.InterstitialAdsSuccess(), and the rewarded one calls ads.RewardedVideoAdsCancel(). If either of those throws inside Send, both ads handlers leak. After that, every later ShowInterstitialAds message anywhere in the run appends to a list nobody reads and calls back into the ads manager. In AnalyticsTests the loop adds a reflection-built handler for each of 53 events and calls Send in between. A throw there leaves one event permanently recording into a dead list.

The first fix is to wrap each subscribe–send–unsubscribe run in try/finally, with the -= lines in the finally block. This covers StartTests, both analytics tests, AdsTests and LifecycleTests, which are every place in the file where a handler is added to an event. The assertions stay after the finally, exactly as they are. They read lists and counters that the try block filled, so moving the removal into finally changes nothing about what they check.

One detail matters in StartTests and in the deposit test. There, output is declared by assigning the result of Output or Send in the same statement. Inside a try block that declaration would be scoped to the block. So I declare string output before the try and assign it inside. C#'s definite assignment rules accept this. A variable assigned at the end of the try block counts as assigned after the whole try/finally statement, because control only reaches past it when the try completed normally.

Here is a concrete case under the present lines. Suppose the background handler in LifecycleTests is on the event, and Send("EnteredBackground") throws inside the host. The test fails and reports that failure, but EAZApplicationEnteredBackground still holds a lambda adding "background" to a list. The only other test to send EnteredBackground is StartTests. There it does no harm, because that send goes to a GameObject without a receiver. But any later lifecycle-style test would see its own handler and the stale one both fire. With the finally blocks, the same throw still fails LifecycleTests, but the event is left with no handler from it.

The analytics loop needs its try inside the foreach, not around it. The handler is built per event, and each one must come off before the next event is tried. That way a throw on the fifth event still removes the fifth handler, and the first four were already removed on their own iterations. Assert.Single(raised) and the userId check stay after the finally, so they still demand exactly one raise per message.

I considered a small helper in this file that takes add, remove and body actions. Its one benefit would be removing the repetition. But the events have different delegate types, and the analytics loop works through EventInfo rather than +=. Such a helper would either need to be generic over the handler and event or take three lambdas per call, which reads worse than a plain try/finally. The file already uses try/finally in the debug-mode logging test for exactly this reason, so I follow that style.

The second weakness is in WithNoSettingsAFreshOneIsMadeAndWithSeveralTheFirstIsTaken. It calls DestroyAllSettings twice and finally creates two settings objects, keeping only the first in a variable. When the test ends, two live PelleVioSettingsBase objects remain. The shared settings instance the other tests rely on is no longer the one the start set up. It is either the object made here or the fresh one Instance created.

Two problems follow. First, with two objects alive, any later lookup that searches the loaded objects meets the same "more than one asset" situation the test provoked on purpose. Whether later calls repeat that search probably depends on whether Instance caches its result, which still has to be checked. Destroying the extra object removes the doubt either way. Second, the DEBUG_MODE flag on the surviving object is whatever a fresh ScriptableObject gets. The logging test expects it on: it writes "[Log] PelleVio::a" and the rest with no setup, and it restores the flag to true afterwards. Other tests check Contains("[Error] ...") on captured output, so they also need logging on. If the settings test happens to run before them, they depend on a default this test does not control. That ordering dependency is exactly what the header says the settings tests avoid.

So I wrap that whole test in try/finally. I keep the second created object in a variable declared before the try, assigned where the second CreateInstance call now discards its result. The finally block destroys it if it is alive. I use the same implicit bool conversion the test already relies on in Assert.True(fresh). Then it sets DEBUG_MODE to true on whatever PelleVioSettingsBase.Instance now returns, through the debugMode FieldInfo the class already holds.

The edge cases all end in the same state. If the test fails before second is created, second is still null and nothing is destroyed, and the flag is set on fresh or on first. If it fails after second is created, second goes and the flag lands on first. If it fails right after a DestroyAllSettings, with no settings alive, Instance makes a new one, logs its "No asset" error to the console that nobody captures at that point, and the flag is set on it. In every case exactly one live settings object remains, with logging on. Calling Instance inside finally is safe for the same reason the test calls it deliberately: it always returns an object, and at worst logs an error.

I leave the PreparationTests and PlayTests delegates alone. Those are set on the shared managers through setPreparationDelegate and setGamePlayDelegate, not added to static events. Each test replaces the previous delegate with its own fresh Game, so nothing from one test lingers in a way the next can observe. I also do not destroy the "Second" GameObject in StartTests. Destroying it could run teardown on a component whose removal is the very thing that test asserts, and I would rather not make the cleanup depend on the claim under test.

The header comment has to change with this. It should say the handlers are removed in a finally block so a failing test cannot leave one behind. It should also say the settings tests, pass or fail, leave one live settings object with the debug flag on. No assertion is dropped or loosened. Every Assert call stays with the same arguments, and only the placement of the cleanup changes, so the passing behaviour of each test is identical to today.

@@ -2,8 +2,10 @@
  * Drives the bridge through HostTest's one start per process: tests send messages by name to the
  * bridge's GameObject, as the native side does, then check the static events raised, the callbacks
  * the recording Game keeps, and the console text that Output captures. Each handler a test adds is
- * removed before the test ends, because the events are static and outlive the test. The settings
- * tests destroy and recreate settings objects, and they restore the debug flag they change.
+ * removed in a finally block, because the events are static and outlive the test: a failing test
+ * must not leave a handler that fires in the tests after it. The settings tests destroy and
+ * recreate settings objects, and whether they pass or fail they leave one live settings object
+ * with the debug flag on, as the other tests expect.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
 			var second = new GameObject("Second", typeof(PelleVio));
 			int raised = 0;
 			Action count = () => raised++;
+			string output;
 			PelleVio.EAZApplicationEnteredBackground += count;
-			string output = Output(() => second.SendMessage("EnteredBackground"));
-			PelleVio.EAZApplicationEnteredBackground -= count;
+			try
+			{
+				output = Output(() => second.SendMessage("EnteredBackground"));
+			}
+			finally
+			{
+				PelleVio.EAZApplicationEnteredBackground -= count;
+			}
 
 			Assert.Same(first, PelleVio.shared);
 			// SendMessage logs "no receiver" only when no component has the method. That shows the
@@ -66,11 +75,17 @@
 				var handler = (Delegate)typeof(AnalyticsTests).GetMethod(nameof(Record), BindingFlags.Static | BindingFlags.NonPublic)
 					.MakeGenericMethod(info.EventHandlerType.GetGenericArguments()).Invoke(null, new object[] { raised });
 				info.AddEventHandler(null, handler);
-				// The message name is "On" plus the event's name, e.g. OnEAZDepositEvent for
-				// EAZDepositEvent. The userId carries the event's name, so a payload that reaches
-				// the wrong event fails the check below.
-				Send("On" + info.Name, "{\"userId\":\"" + info.Name + "\"}");
-				info.RemoveEventHandler(null, handler);
+				try
+				{
+					// The message name is "On" plus the event's name, e.g. OnEAZDepositEvent for
+					// EAZDepositEvent. The userId carries the event's name, so a payload that
+					// reaches the wrong event fails the check below.
+					Send("On" + info.Name, "{\"userId\":\"" + info.Name + "\"}");
+				}
+				finally
+				{
+					info.RemoveEventHandler(null, handler);
+				}
 
 				// Single fails unless the message raised its event exactly once.
 				EAZBaseAnalyticsParameters parameters = Assert.IsAssignableFrom<EAZBaseAnalyticsParameters>(Assert.Single(raised));
@@ -83,11 +98,18 @@
 		{
 			var raised = new List<EAZFundParameters>();
 			Action<EAZFundParameters> record = raised.Add;
+			string output;
 			PelleVio.EAZDepositEvent += record;
-			Send("OnEAZDepositEvent", "{\"userId\":\"u1\",\"amount\":5,\"currency\":\"EUR\"}");
-			// The JSON is cut short, so an error is expected in the log and no second raise.
-			string output = Send("OnEAZDepositEvent", "{\"userId\":");
-			PelleVio.EAZDepositEvent -= record;
+			try
+			{
+				Send("OnEAZDepositEvent", "{\"userId\":\"u1\",\"amount\":5,\"currency\":\"EUR\"}");
+				// The JSON is cut short, so an error is expected in the log and no second raise.
+				output = Send("OnEAZDepositEvent", "{\"userId\":");
+			}
+			finally
+			{
+				PelleVio.EAZDepositEvent -= record;
+			}
 
 			EAZFundParameters deposit = Assert.Single(raised);
 			Assert.Equal(("u1", 5, "EUR"), (deposit.userId, deposit.amount, deposit.currency));
@@ -190,10 +212,18 @@
 			Action rewarded = () => { shown.Add("rewarded"); ads.RewardedVideoAdsCancel(); };
 			ads.OnShowInterstitialAds += interstitial;
 			ads.OnShowRewardedVideoAds += rewarded;
-			Send("ShowInterstitialAds");
-			Send("ShowRewardedVideoAds");
-			ads.OnShowInterstitialAds -= interstitial;
-			ads.OnShowRewardedVideoAds -= rewarded;
+			try
+			{
+				// The handlers call back into the ads manager, so a throw there must still
+				// leave both requests without a handler.
+				Send("ShowInterstitialAds");
+				Send("ShowRewardedVideoAds");
+			}
+			finally
+			{
+				ads.OnShowInterstitialAds -= interstitial;
+				ads.OnShowRewardedVideoAds -= rewarded;
+			}
 
 			Assert.Equal(new[] { "interstitial", "rewarded" }, shown);
 			// With the handlers removed, a request that nobody answers must still log no error.
@@ -231,10 +261,16 @@
 			Action foreground = () => raised.Add("foreground");
 			PelleVio.EAZApplicationEnteredBackground += background;
 			PelleVio.EAZApplicationEnteredForeground += foreground;
-			Send("EnteredBackground");
-			Send("EnteredForeground");
-			PelleVio.EAZApplicationEnteredBackground -= background;
-			PelleVio.EAZApplicationEnteredForeground -= foreground;
+			try
+			{
+				Send("EnteredBackground");
+				Send("EnteredForeground");
+			}
+			finally
+			{
+				PelleVio.EAZApplicationEnteredBackground -= background;
+				PelleVio.EAZApplicationEnteredForeground -= foreground;
+			}
 
 			Assert.Equal(new[] { "background", "foreground" }, raised);
 		}
@@ -281,20 +317,35 @@
 		[Fact]
 		public void WithNoSettingsAFreshOneIsMadeAndWithSeveralTheFirstIsTaken()
 		{
-			DestroyAllSettings();
-			PelleVioSettingsBase fresh = null;
-			Assert.Contains("[Error] No asset of type \"PelleVioSettingsBase\"", Output(() => fresh = PelleVioSettingsBase.Instance));
-			// The implicit bool conversion is true only for an object that is neither null nor
-			// destroyed.
-			Assert.True(fresh);
-
-			DestroyAllSettings();
-			var first = ScriptableObject.CreateInstance<PelleVioSettingsBase>();
-			ScriptableObject.CreateInstance<PelleVioSettingsBase>();
-			PelleVioSettingsBase taken = null;
-			Assert.Contains("[Error] There's more than one asset of type \"PelleVioSettingsBase\"", Output(() => taken = PelleVioSettingsBase.Instance));
-			// With two settings objects, the one created first is expected.
-			Assert.Same(first, taken);
+			PelleVioSettingsBase second = null;
+			try
+			{
+				DestroyAllSettings();
+				PelleVioSettingsBase fresh = null;
+				Assert.Contains("[Error] No asset of type \"PelleVioSettingsBase\"", Output(() => fresh = PelleVioSettingsBase.Instance));
+				// The implicit bool conversion is true only for an object that is neither null
+				// nor destroyed.
+				Assert.True(fresh);
+
+				DestroyAllSettings();
+				var first = ScriptableObject.CreateInstance<PelleVioSettingsBase>();
+				second = ScriptableObject.CreateInstance<PelleVioSettingsBase>();
+				PelleVioSettingsBase taken = null;
+				Assert.Contains("[Error] There's more than one asset of type \"PelleVioSettingsBase\"", Output(() => taken = PelleVioSettingsBase.Instance));
+				// With two settings objects, the one created first is expected.
+				Assert.Same(first, taken);
+			}
+			finally
+			{
+				// Only one settings object may be left for the tests after this one, and it must
+				// log as the shared instance does. The objects made here need not have the debug
+				// flag on, so it is set on whichever one Instance now gives.
+				if (second)
+				{
+					UnityEngine.Object.Destroy(second);
+				}
+				debugMode.SetValue(PelleVioSettingsBase.Instance, true);
+			}
 		}
 	}
 }
